The bank library can list every coins item or every bucks item, but it cannot say which single item suits a player who is short by a known amount. A screen that wants to offer one purchase has to walk the whole list and choose for itself. For coins and for bucks separately, the library should return the item with the smallest amount that still covers a needed amount. If no item is big enough, it should return the largest one, and if that currency has no items, null. The existing lists and identifier properties must keep behaving as they do.

The library answers lookups by id, by identifier string or by currency code, and the file comment says the filtered lists for currency 1 and 2 are rebuilt and sorted by ascending amount on each call. That suits a shop screen that shows everything. It does not help a caller who has one number in hand, the amount a player lacks, and wants one item back. Nothing in the currency lookups takes an amount, so GetCurrancyCoins and GetCurrancyBucks only give the raw material for that decision.

The need is a selection rule, and the rule belongs next to the ordering it depends on. A caller could loop over the list and stop at the first item that is large enough, but that only works because the list is ascending, and each caller would also have to decide what to do when nothing is large enough. Two screens could easily settle that differently. The coins and moneys panels each already walk their own currency list, so a rule written in the panels would naturally end up written twice.

I want one public method per currency, GetCoinsItemFor and GetBucksItemFor, each taking the needed amount. A single method with a currency code would be shorter, but it would make callers pass 1 or 2 around, while the present lists already separate coins from bucks by name. Keeping that split means a caller moving from the list to the single item stays with the same vocabulary. The shared rule goes into a private static helper, PickCovering, which receives the sorted list, so the two currencies cannot drift apart.

Take three coins items with amounts 100, 10 and 50. Today GetCurrancyCoins gives them back as 10, 50, 100, and a caller needing 40 must do the rest. With the new method, a needed amount of 40 skips 10 and returns the item with 50. A needed amount of exactly 50 also returns the 50 item, because the comparison is greater than or equal. Using a strict comparison there would push a player to the 100 item for no reason.

The case with no large enough item needs a deliberate answer. With the same three items and a needed amount of 500, the loop finds nothing and the helper returns the last element, the item with 100. Returning null would be stricter, but the caller would then have nothing to offer although the shop has items, and the largest one is the closest it can get. The price is that the returned item may hold less than was asked for, so the comments on both public methods say so and tell the caller to check the amount.

Null is kept for the one case where there is truly nothing to return, a currency without items. The lookup just above the helper also ends in null when it finds nothing, so callers of this class already meet that convention. The helper tests for an empty list before it indexes the last element, otherwise the index would be minus one and the call would throw. A needed amount of zero or less simply gives the smallest item as long as the stored amounts are positive, which seems right for a shop and needs no special branch.

Two items may share an amount. The sort behind the lists is probably List.Sort, which is not stable, so the helper cannot promise which of the two comes first. I would rather state that in its comment than add a second sort key, since that could change the order the panels show today. Each call still builds a fresh list, exactly as the file comment already warns for the identifier properties, and for a lookup made when a dialog opens that is fine. The file comment should mention the new lookups as well.

Tests should pin down a needed amount between two items, one equal to an item, one above the largest, and an empty currency. They should also mix coins and bucks in the same library and check that each method returns only its own currency, and that GetCurrancyCoins and GetCurrancyBucks still return complete ascending lists afterwards. The helper only reads the list it is given, so the stored items are not touched.

@@ -2,7 +2,8 @@
  * Holds a serialized list of bank items, registers itself as the static instance on Init, and
  * answers lookups by id, by identifier string or by currency code. The filtered lists for currency
  * 1 and 2 are rebuilt and sorted by ascending amount on each call. The identifier properties are
- * derived from those lists, so every property read allocates new lists.
+ * derived from those lists, so every property read allocates new lists. The covering lookups also
+ * build such a list on each call and pick the one item from it that best fits a needed amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks the smallest item that holds at least the needed amount from a list sorted by
+    /// ascending amount. When none is big enough the largest item is returned, and an empty list
+    /// gives null. Of several items with the same amount, any one may be returned.
+    /// </summary>
+    private static BankLibItem PickCovering(List<BankLibItem> sorted, int needed)
+    {
+        foreach (BankLibItem item in sorted)
+        {
+            if (item.amount >= needed)
+            {
+                return item;
+            }
+        }
+        if (sorted.Count == 0)
+        {
+            return null;
+        }
+        return sorted[sorted.Count - 1];
+    }
+
     public List<BankLibItem> GetCurrancyCoins()
     {
         List<BankLibItem> result = new List<BankLibItem>();
@@ -67,6 +89,15 @@
         return result;
     }
 
+    /// <summary>
+    /// The one coins item to offer a player who lacks the needed amount, or null when there are no
+    /// coins items. It holds less than needed when no item is big enough, so check its amount.
+    /// </summary>
+    public BankLibItem GetCoinsItemFor(int needed)
+    {
+        return PickCovering(GetCurrancyCoins(), needed);
+    }
+
     public List<BankLibItem> GetCurrancyBucks()
     {
         List<BankLibItem> result = new List<BankLibItem>();
@@ -82,6 +113,15 @@
             return a.amount - b.amount;
         });
         return result;
+    }
+
+    /// <summary>
+    /// The one bucks item to offer a player who lacks the needed amount, or null when there are no
+    /// bucks items. It holds less than needed when no item is big enough, so check its amount.
+    /// </summary>
+    public BankLibItem GetBucksItemFor(int needed)
+    {
+        return PickCovering(GetCurrancyBucks(), needed);
     }
 
     public List<string> coinsIdentifiers
